The gift test window only follows the outcome of the most recent test gift. When a gift is accepted by the box (RECEIVED) and the tester sends another, the earlier gift's line in the history stays at "盒子已接收，等游戏生效" forever, even if the game later applies it. A single gift that moves from received to applied also leaves two separate lines. Testers need one history line per sent gift that keeps updating until the game settles it, or is clearly marked once the test scene ends. Without that they cannot tell whether several quick test gifts actually took effect.

Today Poll reads exactly one receipt per tick, the one whose id is in pendingOperation. The field comment says it plainly: a final status clears pendingGift but not pendingOperation, so Poll keeps re-reading that receipt until a new send or a game exit replaces it. Send assigns a fresh Guid to pendingOperation on every non-repeat send. The moment a tester sends a second gift, the first one is never queried again.

That would be harmless if RECEIVED were really the end of the story, but ShowReceipt itself describes RECEIVED as "盒子已接收，等游戏生效". The box has the gift and the game has not applied it yet. Send and Poll both treat RECEIVED as final for pendingGift, which is right for the buttons: the tester may send again. It is wrong for the history, because the only thing that would ever move that line to "游戏已生效" is a later poll of that operation, and that poll no longer happens once a newer send exists.

The history also has no notion of which gift a line belongs to. ShowReceipt inserts the text at the top whenever it differs from history.Items[0]. Take one gift of 99 diamonds times 3 that arrives as RECEIVED and then becomes APPLIED. The list ends with two lines: "… = 297 钻 · 游戏已生效" above "… = 297 钻 · 盒子已接收，等游戏生效". Send gift A (RECEIVED), then gift B, and A's line stays at "等游戏生效" permanently, even if the game applied it a second later. Those are exactly the cases a tester wants to read.

I want the history to become a list of operations rather than a list of strings. Each line will be a small private object carrying the operation id, the scene id, the latest status and text, the local time of its first receipt, whether it is still being followed, and a count of failed queries in a row. ToString gives the time followed by the receipt text, so the ListBox needs no other display setup. ShowReceipt files each receipt under its operation id. If a line for that id exists it is updated in place. Otherwise a new line goes on top. One gift therefore always has exactly one line.

I considered keeping strings and searching them for the viewer and gift names. Two identical gifts from the same viewer would be indistinguishable, and the receipt text carries no operation id, so matching by text cannot work. A separate List beside history.Items would need to be kept in step with the box. Storing the objects in history.Items directly avoids both. WinForms redraws a changed item when the same object is reassigned to its index and its text differs, so history.Items[i]=entry is enough to refresh a line.

Two status sets are needed. The existing four statuses keep their job of ending the pending gift, and I put them behind one helper so Send and Poll stop repeating the comparison. A narrower set, APPLIED, CANCELLED and REJECTED, settles a history line. RECEIVED keeps the line followed because it can still turn into APPLIED. Everything else, including unknown statuses that show as "等待后台确认", keeps both the pending gift and the line open, as today.

Poll will build its targets from followed lines belonging to the current scene, newest first. pendingOperation goes in front whenever no line exists for it yet. That case covers a send whose first call failed with a non-ApiError, which Poll already queries today before any receipt exists. Once pendingOperation has a line, that line decides whether it is still queried. Poll therefore stops hammering a receipt that is already APPLIED, which the old code did every 1.5 seconds until the next send. To keep a burst of sends from turning one tick into a long chain of calls, each tick queries at most PollBatch operations, six. Because the list is newest first, the last send is always among them whenever its line is still followed.

While reworking Poll I also have to fix a real race. Poll returns early if working is set, but Run never looks at polling. A send can therefore start while Poll is awaiting its receipt call. In the old code, if the tester clicks send during that await, Send sets a new pendingGift. Poll then receives the old receipt, sees a final status and sets pendingGift=null. If the new send comes back unsettled, retry ends up disabled for a gift whose outcome is unknown. With several operations per tick this becomes more likely, so every result is now compared against the current pendingOperation. Only the last send's receipt writes the status label or clears pendingGift. Send captures its operation id in a local before awaiting, so its receipt is filed under the right line as well.

Failures need care per line. Any failure in the old Poll wrote "正在核对测试状态；发送结果不明时请重试原操作。". I keep that message, and the outer catch, for failures of the exit report and of the last send's query. Failures of older lines stay silent. They only count against that line, and after MissLimit failures in a row, five, the line is marked "暂时无法核对" and dropped from polling. Without that limit, one receipt the server no longer knows would be re-queried on every tick for the rest of the scene. A successful receipt resets the count. The miss limit never applies to pendingOperation, because its retry path must keep working exactly as before.

When Poll sees the game exit, it already clears scene, pendingGift and pendingOperation. Any line still followed at that point belonged to the closed scene. Before clearing, every followed line gets " · 测试场已关闭，未再核对" appended and stops being followed, so nothing still looks as if it were being checked. When Send gets one of the listed ApiError codes it already drops pendingGift and pendingOperation. It will also stop following that operation's line, if one exists, with "已停止核对". The call is guarded against a null id, because the helper treats null as "all lines".

The status label keeps its current behaviour for the last send: every receipt for pendingOperation, from Send or Poll, still writes its text. The texts that ShowReceipt builds are unchanged. The error codes Send treats as final, the retry body with its operationId, Enable, and the endpoints stay as they are; Poll still uses the same per-operation receipt path, only for more ids. Nothing here touches the scene opening, the exit store or the catalog event the main window subscribes to. The file header, the history field and the pendingOperation comment need rewording because they describe the one-receipt behaviour.

Edge cases I checked. A repeat send whose first attempt never returned has no line yet. Its first receipt inserts one with Seen set at that moment, so the time shows when the box first answered. A receipt that arrives after the window closed is still dropped by the closed check. An older line whose scene differs from the current one cannot be queried, because the scene filter uses the id captured at the start of the tick. In practice such lines were already closed off when that scene ended.

A test should pin down a few things. Two sends A and B where A is RECEIVED: a later APPLIED receipt for A rewrites A's single line and leaves the status label on B. A gift going RECEIVED then APPLIED ends with one history line, not two. A receipt for an old operation landing after a new send does not clear the new pendingGift. Five failed queries for an old line mark it and stop its polling, while failures of the last send still show the verification message. A game exit marks every followed line and queries nothing more.

@@ -3,7 +3,8 @@
  * game against that scene and send test gifts from a chosen viewer, while the server reports each
  * gift's outcome. Button handlers go through Run, whose shared working flag lets only one action
  * run at a time. A 1.5-second timer drives Poll, which notices when the game exits and re-reads
- * the status of the last gift operation. OpenGame must set scene before ReadOptions or Send do
+ * the status of the last gift operation and of earlier gifts whose outcome is still open, keeping
+ * one history line per gift. OpenGame must set scene before ReadOptions or Send do
  * anything. Closing goes through CloseTestWindow, which reports the game's exit before the window
  * may close.
  */
@@ -33,6 +34,10 @@
         private readonly Label status=new Label();
         private readonly Label total=new Label();
         private readonly PictureBox icon=new PictureBox{SizeMode=PictureBoxSizeMode.Zoom};
+        /// <summary>
+        /// Holds one GiftHistoryEntry per sent operation, newest first; a line's text is updated in
+        /// place as that operation's receipt changes.
+        /// </summary>
         private readonly ListBox history=new ListBox();
         /// <summary>
         /// Drives Poll; it is started only after the Shown handler's initial load, and stopped
@@ -54,10 +59,15 @@
         /// </summary>
         private object pendingGift;
         /// <summary>
-        /// Operation id that Poll queries. A final status clears pendingGift but not this, so Poll
-        /// keeps re-reading that receipt until a new send or a game exit replaces it.
+        /// Operation id of the last send. Poll queries it even before its first receipt arrives;
+        /// after that its history line decides whether it is still followed. A final status clears
+        /// pendingGift but not this; a new send or a game exit replaces it.
         /// </summary>
         private string pendingOperation;
+        /// <summary>Most history lines Poll queries in one tick, newest first.</summary>
+        private const int PollBatch=6;
+        /// <summary>Failed queries in a row after which an older history line stops being followed.</summary>
+        private const int MissLimit=5;
         /// <summary>
         /// Operation id for scene creation, kept across failed attempts so a retry asks the server
         /// about the same scene instead of creating another. It is cleared after a successful open
@@ -268,41 +278,98 @@
                 pendingGift=body;
             }
             if(pendingGift==null)return;
+            // Captured so the receipt is filed under this send's history line.
+            var operation=pendingOperation;
             status.Text="正在确认本次测试礼物…";
             GiftTestReceipt receipt;
             try{receipt=await api.Call<GiftTestReceipt>("client/gift-tests/scenes/"+scene.id+"/gifts",pendingGift);}
-            catch(ApiError error){if(new[]{"VIEWER_NOT_IN_CURRENT_ROOM","TEST_GIFT_INPUT","TEST_CATALOG_CHANGED","TEST_GRANT_REQUIRED","TEST_CARD_REQUIRED","TEST_INPUT","TEST_SCENE_CLOSED"}.Contains(error.Code)){pendingGift=null;pendingOperation=null;}throw;}
-            ShowReceipt(receipt);
-            // Only these four statuses are final; any other status keeps pendingGift, so retry
-            // stays enabled and send stays disabled.
-            if(receipt.status=="RECEIVED"||receipt.status=="APPLIED"||receipt.status=="CANCELLED"||receipt.status=="REJECTED")pendingGift=null;
-        }
-        private void ShowReceipt(GiftTestReceipt receipt) {
+            catch(ApiError error){if(new[]{"VIEWER_NOT_IN_CURRENT_ROOM","TEST_GIFT_INPUT","TEST_CATALOG_CHANGED","TEST_GRANT_REQUIRED","TEST_CARD_REQUIRED","TEST_INPUT","TEST_SCENE_CLOSED"}.Contains(error.Code)){if(operation!=null)StopWatching(operation,"已停止核对");pendingGift=null;pendingOperation=null;}throw;}
+            ShowReceipt(scene.id,operation,receipt);
+            // Only these four statuses end the pending gift; any other status keeps pendingGift, so
+            // retry stays enabled and send stays disabled. After RECEIVED the history line is still
+            // followed until the game applies it.
+            if(Ends(receipt.status))pendingGift=null;
+        }
+        private void ShowReceipt(string sceneId,string operationId,GiftTestReceipt receipt) {
             // Any status not listed is shown as still waiting for back-end confirmation.
             var text=receipt.viewerName+" · "+receipt.giftName+" × "+receipt.quantity+" = "+receipt.totalDiamonds+" 钻 · "+(receipt.status=="APPLIED"?"游戏已生效":receipt.status=="CANCELLED"?"本次消息已取消，不会再发送给游戏":receipt.status=="RECEIVED"?"盒子已接收，等游戏生效":receipt.status=="REJECTED"?"未通过校验":"等待后台确认");
-            // A line is added only when it differs from the newest history entry, so repeated
-            // polls of an unchanged receipt add one line.
-            status.Text=text; if(history.Items.Count==0||Convert.ToString(history.Items[0])!=text)history.Items.Insert(0,text);
-        }
+            // Only the last send drives the status label; every receipt updates its own history
+            // line, so one operation always keeps a single line whose text follows its receipt.
+            if(operationId==pendingOperation)status.Text=text;
+            Record(sceneId,operationId,receipt.status,text);
+        }
+        /// <summary>
+        /// Updates the history line of operationId in place, or inserts a new line at the top the
+        /// first time a receipt for it arrives. A settled status stops the line from being followed.
+        /// </summary>
+        private void Record(string sceneId,string operationId,string state,string text) {
+            for(int i=0;i<history.Items.Count;i++){
+                var entry=history.Items[i] as GiftHistoryEntry;
+                if(entry==null||entry.OperationId!=operationId)continue;
+                entry.Status=state;entry.Misses=0;if(Settled(state))entry.Watching=false;
+                // Assigning the same item again makes the list box redraw the changed text.
+                if(entry.Text!=text){entry.Text=text;history.Items[i]=entry;}
+                return;
+            }
+            history.Items.Insert(0,new GiftHistoryEntry{OperationId=operationId,SceneId=sceneId,Status=state,Text=text,Seen=DateTime.Now,Watching=!Settled(state)});
+        }
+        /// <summary>
+        /// Stops following one operation, or every followed line when operationId is null, and
+        /// appends the note so the line no longer looks as if it were still being checked.
+        /// </summary>
+        private void StopWatching(string operationId,string note) {
+            for(int i=0;i<history.Items.Count;i++){
+                var entry=history.Items[i] as GiftHistoryEntry;
+                if(entry==null||!entry.Watching||operationId!=null&&entry.OperationId!=operationId)continue;
+                entry.Watching=false;entry.Text+=" · "+note;history.Items[i]=entry;
+            }
+        }
+        /// <summary>
+        /// Counts a failed query for an older line; after MissLimit failures in a row the line is
+        /// no longer followed, so one lost receipt is not queried on every tick forever.
+        /// </summary>
+        private void Missed(string operationId) {
+            var entry=history.Items.OfType<GiftHistoryEntry>().FirstOrDefault(e=>e.OperationId==operationId);
+            if(entry!=null&&entry.Watching&&++entry.Misses>=MissLimit)StopWatching(operationId,"暂时无法核对");
+        }
+        /// <summary>Statuses that end the pending gift, for a send's result and for a poll's alike.</summary>
+        private static bool Ends(string state){return state=="RECEIVED"||Settled(state);}
+        /// <summary>Statuses after which a history line is no longer followed; RECEIVED may still become APPLIED.</summary>
+        private static bool Settled(string state){return state=="APPLIED"||state=="CANCELLED"||state=="REJECTED";}
         private async Task Poll() {
-            // Skips the tick while a button action runs, so Poll never races it on scene or
-            // pendingGift.
+            // Skips the tick while a button action runs. An action can still start while a query
+            // below is awaiting, so each result is matched against the current pendingOperation
+            // instead of being taken as the last send's.
             if(polling||working||closed)return; polling=true;
             try{
                 var runningNow=ProcessInstance.Running("Game");
                 if(wasRunning&&!runningNow){
                     // 游戏自动退出时也报告退出并清空测试场状态。
                     await exits.ReportExited();
+                    // Lines still followed belong to the scene that has just ended, so they are
+                    // marked and no longer queried.
+                    StopWatching(null,"测试场已关闭，未再核对");
                     // Clears all scene state so Enable unlocks game selection and start again.
                     wasRunning=false;scene=null;options=null;pendingGift=null;pendingOperation=null;
                     status.Text="测试游戏已关闭，可重新启动新测试场。";Enable();
                 }
-                if(scene==null||pendingOperation==null)return;
-                var receipt=await api.Call<GiftTestReceipt>("client/gift-tests/scenes/"+scene.id+"/gifts/"+pendingOperation);
-                if(closed)return;
-                ShowReceipt(receipt);
-                // A final status from polling ends the pending gift, as a send's final result does.
-                if(receipt.status=="RECEIVED"||receipt.status=="APPLIED"||receipt.status=="CANCELLED"||receipt.status=="REJECTED"){pendingGift=null;Enable();}
+                if(scene==null)return;
+                var sceneId=scene.id;
+                // Newest first. The last send is queried even before its first receipt has been
+                // recorded; once it has a line, that line decides whether it is still followed.
+                var targets=history.Items.OfType<GiftHistoryEntry>().Where(e=>e.Watching&&e.SceneId==sceneId).Select(e=>e.OperationId).ToList();
+                if(pendingOperation!=null&&!history.Items.OfType<GiftHistoryEntry>().Any(e=>e.OperationId==pendingOperation))targets.Insert(0,pendingOperation);
+                var unsure=false;
+                foreach(var operation in targets.Take(PollBatch)){
+                    GiftTestReceipt receipt;
+                    try{receipt=await api.Call<GiftTestReceipt>("client/gift-tests/scenes/"+sceneId+"/gifts/"+operation);}
+                    catch{if(closed)return;if(operation==pendingOperation)unsure=true;else Missed(operation);continue;}
+                    if(closed)return;
+                    ShowReceipt(sceneId,operation,receipt);
+                    // A final status for the last send ends the pending gift, as a send's final result does.
+                    if(operation==pendingOperation&&Ends(receipt.status)){pendingGift=null;Enable();}
+                }
+                if(unsure)status.Text="正在核对测试状态；发送结果不明时请重试原操作。";
             }catch{if(!closed)status.Text="正在核对测试状态；发送结果不明时请重试原操作。";}finally{polling=false;}
         }
         /// <summary>
@@ -312,5 +379,19 @@
         private void ShowProgress(string text) {
             status.Text=text;
         }
+        /// <summary>
+        /// One history line for one gift operation. Text is the latest receipt text, shown after
+        /// the local time of the first receipt; Watching is true while Poll still queries it.
+        /// </summary>
+        private sealed class GiftHistoryEntry {
+            internal string OperationId;
+            internal string SceneId;
+            internal string Status;
+            internal string Text;
+            internal DateTime Seen;
+            internal bool Watching=true;
+            internal int Misses;
+            public override string ToString(){return Seen.ToString("HH:mm:ss")+"  "+Text;}
+        }
     }
 }
